A component's render figures do not add up once it has rendered more often than the number of renders we keep. The total render count covers every render, but the breakdown by cause only covers the kept ones, both overall and since the baseline, so busy components get the most misleading answer. The breakdown should cover every recorded render and agree with the matching count. Unchanged-parameter renders should also be available since the baseline, like the other figures. A reader on another thread must never get a snapshot whose kept renders and totals disagree.

The record answers questions about a component's renders from two different sources. One is the `_renders` list, which `AddRender` trims from the front as soon as it holds more than `_maxRenders` samples. The other is a set of running counters such as `RenderCount` and `TotalRenderMs`, which only ever grow. Both are reasonable on their own, but the public members mix them without saying so loudly, and the results can contradict each other.

`RendersByCause` is where it shows. It counts matching samples in the list, so its answer can never exceed the number of kept renders, while `RenderCount` goes on climbing. The comment does say "kept renders", so this is a known limit rather than a slip, but it makes the breakdown useless in the case where somebody wants it most: a component that renders far too often, and whose early renders are long gone from the list.

A concrete case: take `_maxRenders` of 3 and five renders with cause `ParentRender`, 2 ms each. Today `RenderCount` is 5 and `TotalRenderMs` is 10, yet `RendersByCause(BevToolsRenderCause.ParentRender)` gives 3. If the first two had had some other cause instead, asking for that cause would give 0, as though those renders had never happened. With counts maintained as samples arrive, the first case gives 5, and the second gives 2 for the other cause and 3 for `ParentRender`, which sums to `RenderCount`.

The baseline variant has the same flaw and a second one. It filters with `r.At >= since`, whereas `RendersSinceBaseline` is incremented for whatever reaches `AddRender` after `MarkBaseline`. A sample stamped just before the baseline but recorded just after it is therefore in one figure and not in the other. I want one definition, and the counters already have the more natural one: a render belongs to the baseline period if it is recorded after the mark. That moves such a borderline sample into the cause count, which is a small visible difference but the one that makes the figures agree.

The obvious cheap remedy is to keep more samples, but that only moves the point at which the numbers diverge and costs memory for every component. Another is to add per-cause counters beside the existing ones. That would work, but `AddRender` already updates most figures twice, once for the lifetime and once for the baseline, and `MarkBaseline` has to list every baseline counter to reset it. Each further figure means remembering three places, which is probably how the unchanged-parameter counts ended up without a baseline counterpart.

So I prefer to describe the figures once, in a small private class that knows how to take in a sample, and hold two of them: one for the whole life of the record and one since the baseline. `AddRender` feeds both, and `MarkBaseline` simply replaces the second with a fresh one. No figure can be forgotten in the reset, because nothing is reset field by field any more.

With that shape, the baseline versions of the unchanged-parameter figures come almost for free, and they are worth exposing. A baseline exists so that one can change something and look at what happens afterwards, and whether parents still re-render a child with nothing new to say is a prime question there. A share needs both numbers, so I add the wasted count and the compared count, named after the existing pair with the suffix the other baseline figures use.

For the counts by cause I use a `Dictionary` keyed on `BevToolsRenderCause` rather than an array indexed by the numeric value. An array would rely on the causes being small consecutive numbers, which I would rather not assume. A cause that was never seen reads as zero through `GetValueOrDefault`, the same answer the list count gives today. An empty dictionary allocates next to nothing beyond itself, so two per record is acceptable, and the number of entries is bounded by the number of causes rather than by renders.

The other half of the problem is timing. `AddRender` puts the sample in the list under the lock, releases it, and only then updates the counters. The getters for the list take that lock, so reads from other threads are evidently expected. Suppose a record has one render and a second is being added: between the release and `RenderCount++`, `ToSnapshot` can copy two renders and still report a `RenderCount` of 1. Nothing crashes, but the snapshot contradicts itself.

Moving the updates inside the existing lock closes the writer's side. The readers need it too, particularly now that the baseline totals are an object that gets replaced and contains a dictionary, which must not be read while it is being written. So every figure's getter takes the lock on `_renders`, in the form the `Renders` getter already uses. I see no reason for a second lock object, since list and totals have to change together anyway.

Locking each getter is not enough for `ToSnapshot`, which reads several of them in a row. It therefore holds the lock around the whole construction. The getters inside take the same lock again, which is fine because a C# `lock` on an ordinary object is re-entrant for the thread holding it. The arguments and their order stay the same, so the snapshot's shape does not change. Someone reading `BaselineAt` and then `RendersSinceBaseline` separately still makes two reads, and a baseline may land between them; I accept that for individual properties.

Compatibility is straightforward. All existing public names and types stay, and the setters being lost were private. `HasRendered` still derives from `RenderCount`, and the component store, which consults it before adding a render, gets the same answer as before. The exporter writes the allocated bytes since the baseline only when a baseline exists, and that number is still computed by the same rule: samples without `AllocatedBytes` contribute nothing. With no baseline ever marked, the baseline totals hold every render, so `RendersByCause` with `sinceBaseline` set still covers everything, as it does now when `BaselineAt` is null.

One assumption deserves a check: the cause of a sample is now read once, on arrival, whereas the list count reads it at the time of the question. If anything altered `Cause` on a stored sample afterwards, the count would not follow. Samples are probably fixed after construction, and the unchanged-parameter counters already rely on the same thing, so I do not expect trouble, but it is worth confirming.

Tests should record more samples than are kept, with at least two causes, and assert that the counts by cause sum to `RenderCount` while `Renders` stays at its limit. A second should mark a baseline, exceed the limit again, and check the same sum against `RendersSinceBaseline`, including a sample whose `At` lies before the mark. A third should verify that marking a baseline zeroes all the baseline figures, the two new ones included, and leaves the lifetime ones alone. For the locking, a loop that adds renders on one thread while another takes snapshots can assert that `RenderCount` is never below the number of renders in the snapshot.

@@ -9,6 +9,10 @@
 {
     private readonly List<BevToolsRenderSample> _renders = [];
     private readonly int _maxRenders;
+
+    // Both cover every recorded render, also those no longer in _renders, whose lock guards them too.
+    private readonly RenderTotals _totals = new();
+    private RenderTotals _totalsSinceBaseline = new();
 
     internal BevToolsComponentRecord(long instanceId, IComponent component, int maxRenders)
     {
@@ -74,33 +78,76 @@
 
     public bool HasRendered => RenderCount > 0;
 
-    public int RenderCount { get; private set; }
-
-    public double TotalRenderMs { get; private set; }
-
-    public double MaxRenderMs { get; private set; }
+    public int RenderCount
+    {
+        get { lock (_renders) return _totals.Count; }
+    }
+
+    public double TotalRenderMs
+    {
+        get { lock (_renders) return _totals.Ms; }
+    }
+
+    public double MaxRenderMs
+    {
+        get { lock (_renders) return _totals.MaxMs; }
+    }
 
     public double LastRenderMs => LastRender?.DurationMs ?? 0;
 
-    public long TotalAllocatedBytes { get; private set; }
-
-    public long MaxAllocatedBytes { get; private set; }
+    public long TotalAllocatedBytes
+    {
+        get { lock (_renders) return _totals.AllocatedBytes; }
+    }
+
+    public long MaxAllocatedBytes
+    {
+        get { lock (_renders) return _totals.MaxAllocatedBytes; }
+    }
 
     /// <summary>Renders caused by the parent's render in which no parameter changed.</summary>
-    public int ParentRendersWithUnchangedParameters { get; private set; }
+    public int ParentRendersWithUnchangedParameters
+    {
+        get { lock (_renders) return _totals.UnchangedParameters; }
+    }
 
     /// <summary>Renders whose parameters were compared with the previous ones.</summary>
-    public int RendersWithComparedParameters { get; private set; }
+    public int RendersWithComparedParameters
+    {
+        get { lock (_renders) return _totals.ComparedParameters; }
+    }
 
     public DateTimeOffset? BaselineAt { get; private set; }
 
-    public int RendersSinceBaseline { get; private set; }
-
-    public double RenderMsSinceBaseline { get; private set; }
-
-    public double MaxRenderMsSinceBaseline { get; private set; }
-
-    public long AllocatedBytesSinceBaseline { get; private set; }
+    public int RendersSinceBaseline
+    {
+        get { lock (_renders) return _totalsSinceBaseline.Count; }
+    }
+
+    public double RenderMsSinceBaseline
+    {
+        get { lock (_renders) return _totalsSinceBaseline.Ms; }
+    }
+
+    public double MaxRenderMsSinceBaseline
+    {
+        get { lock (_renders) return _totalsSinceBaseline.MaxMs; }
+    }
+
+    public long AllocatedBytesSinceBaseline
+    {
+        get { lock (_renders) return _totalsSinceBaseline.AllocatedBytes; }
+    }
+
+    public int ParentRendersWithUnchangedParametersSinceBaseline
+    {
+        get { lock (_renders) return _totalsSinceBaseline.UnchangedParameters; }
+    }
+
+    public int RendersWithComparedParametersSinceBaseline
+    {
+        get { lock (_renders) return _totalsSinceBaseline.ComparedParameters; }
+    }
 
     public BevToolsRenderSample? LastRender
     {
@@ -113,11 +160,10 @@
         get { lock (_renders) return [.. _renders]; }
     }
 
-    /// <summary>How many of the kept renders had this cause, since <paramref name="since"/> when given.</summary>
+    /// <summary>How many of all recorded renders, kept or not, had this cause; only those recorded since the baseline, if there is one, with <paramref name="sinceBaseline"/>.</summary>
     public int RendersByCause(BevToolsRenderCause cause, bool sinceBaseline = false)
     {
-        var since = sinceBaseline ? BaselineAt : null;
-        lock (_renders) return _renders.Count(r => r.Cause == cause && (since is null || r.At >= since));
+        lock (_renders) return (sinceBaseline ? _totalsSinceBaseline : _totals).CountByCause(cause);
     }
 
     private long _measuredStart;
@@ -154,36 +200,20 @@
             _renders.Add(sample);
             if (_renders.Count > _maxRenders)
                 _renders.RemoveAt(0);
-        }
-
-        FirstRenderAt ??= sample.At;
-        RenderCount++;
-        TotalRenderMs += sample.DurationMs;
-        MaxRenderMs = Math.Max(MaxRenderMs, sample.DurationMs);
-        RendersSinceBaseline++;
-        RenderMsSinceBaseline += sample.DurationMs;
-        MaxRenderMsSinceBaseline = Math.Max(MaxRenderMsSinceBaseline, sample.DurationMs);
-        if (sample.AllocatedBytes is { } bytes)
-        {
-            TotalAllocatedBytes += bytes;
-            AllocatedBytesSinceBaseline += bytes;
-            MaxAllocatedBytes = Math.Max(MaxAllocatedBytes, bytes);
-        }
-        if (sample.Cause == BevToolsRenderCause.ParentRender)
-        {
-            RendersWithComparedParameters++;
-            if (sample.IsWastedRender)
-                ParentRendersWithUnchangedParameters++;
+
+            FirstRenderAt ??= sample.At;
+            _totals.Add(sample);
+            _totalsSinceBaseline.Add(sample);
         }
     }
 
     internal void MarkBaseline(DateTimeOffset at)
     {
-        BaselineAt = at;
-        RendersSinceBaseline = 0;
-        RenderMsSinceBaseline = 0;
-        MaxRenderMsSinceBaseline = 0;
-        AllocatedBytesSinceBaseline = 0;
+        lock (_renders)
+        {
+            BaselineAt = at;
+            _totalsSinceBaseline = new();
+        }
     }
 
     internal void MarkDisposed()
@@ -194,9 +224,51 @@
 
     internal BevToolsComponentSnapshot ToSnapshot()
     {
-        var renders = Renders;
-        return new(InstanceId, TypeName, DisplayName, Parent?.InstanceId, RenderCount, TotalRenderMs, MaxRenderMs, renders, ParentRendersWithUnchangedParameters, IsDisposed);
+        // Held across all the reads, so the kept renders and the totals agree.
+        lock (_renders)
+            return new(InstanceId, TypeName, DisplayName, Parent?.InstanceId, RenderCount, TotalRenderMs, MaxRenderMs, Renders, ParentRendersWithUnchangedParameters, IsDisposed);
     }
 
     internal static long Now => Stopwatch.GetTimestamp();
+
+    /// <summary>Figures over a run of renders, updated as each is recorded so they outlast the samples.</summary>
+    private sealed class RenderTotals
+    {
+        private readonly Dictionary<BevToolsRenderCause, int> _byCause = new();
+
+        public int Count { get; private set; }
+
+        public double Ms { get; private set; }
+
+        public double MaxMs { get; private set; }
+
+        public long AllocatedBytes { get; private set; }
+
+        public long MaxAllocatedBytes { get; private set; }
+
+        public int ComparedParameters { get; private set; }
+
+        public int UnchangedParameters { get; private set; }
+
+        public int CountByCause(BevToolsRenderCause cause) => _byCause.GetValueOrDefault(cause);
+
+        public void Add(BevToolsRenderSample sample)
+        {
+            Count++;
+            Ms += sample.DurationMs;
+            MaxMs = Math.Max(MaxMs, sample.DurationMs);
+            _byCause[sample.Cause] = CountByCause(sample.Cause) + 1;
+            if (sample.AllocatedBytes is { } bytes)
+            {
+                AllocatedBytes += bytes;
+                MaxAllocatedBytes = Math.Max(MaxAllocatedBytes, bytes);
+            }
+            if (sample.Cause == BevToolsRenderCause.ParentRender)
+            {
+                ComparedParameters++;
+                if (sample.IsWastedRender)
+                    UnchangedParameters++;
+            }
+        }
+    }
 }
